A set-time command carries a day of week next to the date and time, but nothing reading the command can get at it. A command built from raw bytes may therefore hold a day that contradicts its date, and nobody can tell. Let callers read the day of week the command actually carries, and ask whether it agrees with the command's date. A day value beyond Saturday should come back as it is and count as a disagreement. Bytes that form no real date should fail as they do for the time. Existing results and the message bytes must not change.

The message has seven fields, and the comment above the tags gives their order: second in byte 0 through day of week in byte 6. The Time property rebuilds a DateTime from bytes 0 to 5, and its own comment says that byte 6 is never read back. So the command writes a field that its typed surface never returns. Whoever holds the command can see when the base station is being set to, but not which weekday it is being told.

For a command built from a DateTime this is mostly harmless, because the weekday comes from the same value as the date. The byte array constructor is different. It hands its data straight to the base class, so whatever sits in byte 6 is accepted next to whatever date sits in bytes 3 to 5. The two can contradict each other, and the present class gives no sign of it.

One thing I want to avoid is folding the check into Time, for example by throwing when the weekday is wrong. The translator takes a message payload as this command, and it probably goes on to read Time. A payload with an odd weekday translates today, and it has to keep doing so. The information should be there for a caller who asks and cost nothing to one who does not, which points to separate read-only properties.

I settle on two. DayOfWeek returns byte 6 cast to the .NET enumeration. That is the exact inverse of how the field is written, since the tags comment states that the day is cast as .NET numbers it, Sunday 0 to Saturday 6. DayOfWeekMatchesDate compares that value with the weekday of Time. Keeping them apart lets a caller show the carried day even when it is wrong, and that is exactly when it is interesting.

Take 29 February 2024 at 12:30:45, a Thursday. Its bytes are 45, 30, 12, 29, 2, 24, 4. Time gives that moment back today and still will; DayOfWeek gives Thursday, and the match is true. Now change only the last byte to 5. Under the present lines the two commands look the same through Time, so the difference is lost. With the new properties the second one reports Friday and a match of false.

A byte above 6 needs a decision. The enumeration has no name for 7, but C# lets the cast through, and the result keeps its number. I prefer that to throwing, because the property is meant to report what the message carries, and a sender that counts Sunday as 7 is easier to recognise when the 7 survives. The comparison needs no extra range check: a real date only ever yields 0 to 6, so such a value can never match. The remarks on the property have to say this, because a caller who switches over the seven names would otherwise be surprised.

Bytes that form no real date are the other edge. With month 2 and day 30, the DateTime constructor throws inside Time, so the match property throws ArgumentOutOfRangeException too. Returning false there would be tempting, but it would describe a broken date as a weekday problem and hide the real fault. I let the exception through and document it. DayOfWeek on its own does not touch the date, so it still answers for such a message.

The year range matters a little as well. Byte 5 holds the year less 2000, and only 2000 to 2255 fit. A time in 1999 probably wraps to 255 and reads back as 2255, while byte 6 still holds the weekday from 1999. For 31 December that is Friday against Monday, so the match would be false. I therefore limit the promise on the DateTime constructor to the years that fit, and I leave how other years are stored alone, since that is a separate question.

Giving the property the same name as its type is fine in C#: inside the cast the name means the type, and in the comparison it means the property. In documentation references I write System.DayOfWeek where I mean the type, so the link does not land on the property. The base class probably has no member of that name, but a build will settle it.

Several comments have to move with this. The sentence about byte 6 never being read back becomes false, and the tags comment should say that DayOfWeek now depends on position 6 just as Time depends on 0 to 5. The byte array constructor should warn that the weekday is taken as it stands. The byte layout, the tags and both public constructors keep their behaviour.

Tests should pin the Thursday example through the DateTime constructor, a Sunday so that 0 is covered, and the same date from raw bytes with 5 in the last place, checking that Time is unaffected. One with 7 should show that the number is preserved and the match is false. A last one with 30 February should show that the match property throws while DayOfWeek still returns its value.

@@ -7,7 +7,8 @@
 namespace Solrovia.Emcs.Translation.Zendenex.Commands.BaseStation
 {
    /// <summary>
-   /// A command to set the time of the base station.
+   /// A command to set the time of the base station. The message carries the date, the time of
+   /// day and the day of week.
    /// </summary>
    [Serializable()]
    public sealed class CpuSetTimeCommand : ZendenexMessageBase
@@ -20,6 +21,10 @@
       /// Represents a command to set the time of the base station to the passed in time.
       /// </summary>
       /// <param name="time">The time to set.</param>
+      /// <remarks>
+      /// The day of week is taken from the passed in time, so it matches the date for every year
+      /// the message can hold, 2000 to 2255.
+      /// </remarks>
       public CpuSetTimeCommand(DateTime time)
          : base (new byte[] {(byte)time.Second,
                              (byte)time.Minute,
@@ -35,6 +40,10 @@
       /// Represents a command to set the time of the base station to the passed in time.
       /// </summary>
       /// <param name="data">The serialized data from which to construct this command.</param>
+      /// <remarks>
+      /// The day of week in the data is taken as it stands and may contradict the date. Use
+      /// <see cref="DayOfWeekMatchesDate"/> to find out.
+      /// </remarks>
       public CpuSetTimeCommand(byte[] data)
          : base(data)
       {
@@ -61,8 +70,8 @@
          get
          {
             // Byte 5 holds the year less 2000, so only years 2000 to 2255 fit the byte (2000 is
-            // stored as 0). Byte 6 is never read back. The result is always local time. Bytes that
-            // do not form a real date make the DateTime constructor throw.
+            // stored as 0). Byte 6 is not used here, DayOfWeek returns it. The result is always
+            // local time. Bytes that do not form a real date make the DateTime constructor throw.
             return new DateTime(this.GetMessageByte(5) + 2000,
                                 (int)GetMessageByte(4),
                                 (int)GetMessageByte(3),
@@ -70,6 +79,40 @@
                                 (int)GetMessageByte(1),
                                 (int)GetMessageByte(0),
                                 DateTimeKind.Local);
+         }
+      }
+
+      /// <summary>
+      /// Returns the day of week the command sets the base station to.
+      /// </summary>
+      /// <remarks>
+      /// This is the day carried in the message itself, not one worked out from the date. Sunday
+      /// is 0 and Saturday is 6. A larger value is returned unchanged, as a number for which
+      /// <see cref="System.DayOfWeek"/> has no name.
+      /// </remarks>
+      public DayOfWeek DayOfWeek
+      {
+         get
+         {
+            return (DayOfWeek)GetMessageByte(6);
+         }
+      }
+
+      /// <summary>
+      /// Returns whether the day of week carried in the message is the one its date falls on.
+      /// </summary>
+      /// <remarks>
+      /// A value larger than Saturday never matches. The answer has no effect on
+      /// <see cref="Time"/>, which ignores the day of week.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The message does not hold a real date and time.
+      /// </exception>
+      public bool DayOfWeekMatchesDate
+      {
+         get
+         {
+            return this.DayOfWeek == this.Time.DayOfWeek;
          }
       }
 
@@ -83,8 +126,9 @@
 
       /// <summary>
       /// Tag order is the byte order the DateTime constructor builds: second in byte 0 through day
-      /// of week in byte 6. DayOfWeek is cast as .NET numbers it, Sunday 0 to Saturday 6. Time
-      /// reads bytes 0 to 5 by these positions, so reordering tags or bytes breaks the round trip.
+      /// of week in byte 6. The day is cast as .NET numbers it, Sunday 0 to Saturday 6. Time reads
+      /// bytes 0 to 5 and DayOfWeek reads byte 6 by these positions, so reordering tags or bytes
+      /// breaks the round trip.
       /// </summary>
       static string[] tags = new string[]
       {
